The selected-monster panel can show things that do not belong to the monster. The previous head picture stays up while the next one loads, stays for good if that load fails, and can overwrite the new one if it arrives late. A drop list longer than the award slots breaks out of the fill loop with an exception. An owner update can show empty brackets, and HP outside its range appears as negative numbers or a wrong bar. The panel should leave the head blank until the right picture arrives, show only the drops that fit, leave ownerless labels empty, and keep HP sensible.

The panel is filled from several sources that do not arrive together: the ghost passed to InitInfo, a head texture that loads asynchronously, a drop list, and owner updates. Each path assumes that its data is on time and within range. What I want is one rule for the whole panel: whatever it shows belongs to the monster selected now, and odd values lead to an empty or bounded display.

The head picture is the clearest case. SetTexture builds a url from the cloth id and hands LoadTextureDone to the loader, and nothing in that request ties the result to the selection. LoadTextureDone takes whatever bytes come back and, by its own comment, keeps the previous texture when the result is null or the conversion fails. That previous texture may well be a different monster's.

Take a player who selects cloth 1203 and then quickly 1204. If 1204 finishes first and 1203 second, the present code ends with the 1203 picture under the name of the second monster. If 1204 fails to load, 1203 also stays. With the new code the first late result carries id 1203, which no longer equals headClothId, so it is ignored; in the failure case the head has already been blanked when 1204 was requested, and it stays blank.

To tie a result to its request I keep the wanted cloth id in a field and capture the id in an anonymous delegate. The loader call also has a null third argument, and the callback has an unused param, so passing the id through there is tempting. That probably works, but it rests on how the loader treats that argument, whereas a captured variable depends on nothing outside this class. The url, the null and the true flag stay as they are.

The order inside SetTexture matters. If the loader already holds the data it may call back before LoadData returns, so headClothId has to be set before the request; otherwise a perfectly good picture would be compared with the old id and thrown away. The comparison that decides whether to blank the head has to come before that assignment, because it needs the old value.

I blank the head only when the cloth id changes. Two monsters of the same kind share a picture, and reselecting one of them should not make the head flicker. It also means that a failed reload for the same id keeps a picture that is still correct. Going from 1203 to 1204 and back to 1203 works as well: the first 1203 result is accepted on arrival, since it is the right picture whichever request brought it.

The award slots fail in a harder way. MonsterAwardInit runs its first loop up to awarddata.Count and indexes awards with the same counter. With 7 drops and 5 slots, slots 0 to 4 are filled and then awards[5] throws an IndexOutOfRangeException, which escapes to whoever delivered the message. Bounding the loop by the smaller of the two counts shows the first 5 drops and finishes normally. With 3 drops and 5 slots the result is what it is today: slots 0 to 2 shown, 3 and 4 hidden.

MonsterAwardHide already accepts a panel whose awards array is null, while MonsterAwardInit does not, so the same panel would survive selection and then fail on the reply. Both now go through one routine that hides slots from a given index onward and does nothing when there are no slots. Creating extra slots at run time would be another answer to a long list, but that involves layout and belongs to a different piece of work. Leaving out the surplus in the order received is the modest choice.

The owner label is written in two places with two different rules. InitInfo treats both null and the empty string as no owner. BossAscriptionUpdate checks only for the empty string, so a null name goes on into GetNameNOAreaCode. Either that call throws and the surrounding catch swallows it, or it returns nothing useful and the label becomes a bare pair of brackets. A name that consists only of an area code could probably produce the same brackets on either path.

One shared method fixes both. It strips the area code only from a name that is not empty, and then checks the stripped result before adding brackets. A null name gives an empty label on both paths, and an ordinary name still appears in brackets as before. In BossAscriptionUpdate the call stays inside the existing try, because the lookup in mGhosts can still fail when the monster has gone, and that handling should not change.

HP has three gaps. The bar guards only against a maximum of exactly 0, so a current value of -50 with a maximum of -100 yields a ratio of 0.5 and a half-full bar. The ratio has no upper bound, so 120 out of 100 hands 1.2 to fillAmount and relies on the sprite to cope. And the labels print raw numbers, so a monster at -30 out of 100 has an empty bar beside the text -30. Under the new lines these give an empty bar, a full bar, and an empty bar with the text 0.

I do not lower a current value that is above the maximum in the text. With 120 and 100 there is no telling which number is out of date, and hiding one would be a guess; the bar is full either way. A negative maximum is printed as 0, to match its empty bar. InitInfo and the status panel both call UpdateHpMp with the same arguments as before, and for values between 0 and a positive maximum the result is unchanged.

One gap stays open on purpose. A drop list that was requested for the previous monster could still arrive after a new selection, and the handler receives only the list of entries. Counting outstanding requests would go wrong as soon as the server skipped a reply, and adding an id would alter the message. I prefer to leave that alone and not promise it, as it needs agreement with the server side.

Tests should pin the order of events as much as the values: a late texture for an old cloth id, a failed load after a change of monster, a reselection with the same cloth, and a callback that fires during LoadData. For the rest, 0, 3, 5 and 7 drops against 5 slots, a null owner on both paths, and HP pairs of -30/100, 120/100, -50/-100 and 50/0 cover the boundaries. It also remains to be checked in the running panel that a null mainTexture draws nothing at all, which I expect of UITexture.

@@ -3,6 +3,8 @@
  * list. InitInfo fills the panel, starts an asynchronous texture load, and sends the boss id to
  * the Lua side. The drop list reply comes back through MsgRecive into the award slots. Owner-name
  * updates arrive on their own event and are looked up again through the stored Monsterid.
+ * Data that is late, missing or out of range must not leave another monster's picture or
+ * impossible values on the panel.
  */
 using UnityEngine;
 using ZalvaNo;
@@ -27,6 +29,15 @@
     /// Set in InitInfo and used later as the mGhosts key when an owner-name update arrives.
     /// </summary>
     private int Monsterid;
+    /// <summary>
+    /// Value of headClothId before any monster has been selected.
+    /// </summary>
+    private const int NoClothId = -1;
+    /// <summary>
+    /// Cloth id of the monster the panel shows now. A loaded texture is only used when it was
+    /// requested for this id.
+    /// </summary>
+    private int headClothId = NoClothId;
 
     void Awake()
     {
@@ -78,15 +89,7 @@
         try
         {
 
-            string TargetName = Global.mInterClient.mMap.mGhosts[Monsterid.ToString()].TargetName;
-            if (TargetName == string.Empty)
-            {
-                labelTargetName.text = string.Empty;
-            }
-            else
-            {
-                labelTargetName.text = "(" + Global.GetNameNOAreaCode(TargetName) + ")";
-            }
+            ShowTargetName(Global.mInterClient.mMap.mGhosts[Monsterid.ToString()].TargetName);
         }
         catch
         {
@@ -105,15 +108,7 @@
         Monsterid = (int)interGhost.mID;
         string name = Global.RemoveLastNum(interGhost.mName);
         labelName.text = name;
-        string TargetName = interGhost.TargetName;
-        if (TargetName == null || TargetName == string.Empty)
-        {
-            labelTargetName.text = string.Empty;
-        }
-        else
-        {
-            labelTargetName.text = "(" + Global.GetNameNOAreaCode(TargetName) + ")";
-        }
+        ShowTargetName(interGhost.TargetName);
         SetTexture(interGhost.mCloth);
         UpdateHpMp(player, interGhost);
         MonsterAwardHide();
@@ -123,49 +118,99 @@
         Global.SendLuaMsg("Common", (int)AppMsgName.CommonLuaCode.Msg_C_S_Send_BossDropList, data);
     }
 
+    /// <summary>
+    /// Shows the owner name in brackets without its area code. A monster without an owner, or a
+    /// name with nothing left after the area code, gives an empty label and never "()".
+    /// </summary>
+    private void ShowTargetName(string targetName)
+    {
+        string shownName = string.Empty;
+        if (!string.IsNullOrEmpty(targetName))
+        {
+            shownName = Global.GetNameNOAreaCode(targetName);
+        }
+
+        if (string.IsNullOrEmpty(shownName))
+        {
+            labelTargetName.text = string.Empty;
+        }
+        else
+        {
+            labelTargetName.text = "(" + shownName + ")";
+        }
+    }
+
     private void MonsterAwardHide()
     {
-        if (awards != null)
-        {
-            for (int i = 0; i < awards.Length; i++)
-            {
-                awards[i].gameObject.SetActive(false);
-            }
+        MonsterAwardHideFrom(0);
+    }
+
+    /// <summary>
+    /// Hides the award slots from firstSlot to the last one. Does nothing when the panel has no
+    /// slots.
+    /// </summary>
+    private void MonsterAwardHideFrom(int firstSlot)
+    {
+        if (awards == null)
+        {
+            return;
+        }
+        for (int i = firstSlot; i < awards.Length; i++)
+        {
+            awards[i].gameObject.SetActive(false);
         }
     }
 
     /// <summary>
     /// Shows one slot per drop entry in order and hides the rest. Example: 3 drops with 5 slots
-    /// shows slots 0 to 2 and hides slots 3 and 4.
+    /// shows slots 0 to 2 and hides slots 3 and 4. Drops beyond the last slot are left out: 7 drops
+    /// with 5 slots shows the first 5.
     /// </summary>
     void MonsterAwardInit(List<sBossDropList> awarddata)
     {
-        for (int i = 0; i < awarddata.Count; i++)
+        int slotCount = awards == null ? 0 : awards.Length;
+        int shownCount = Mathf.Min(awarddata.Count, slotCount);
+        for (int i = 0; i < shownCount; i++)
         {
             awards[i].gameObject.SetActive(true);
             awards[i].AutoSetData(awarddata[i].nItemId, "0");
         }
-        for (int i = awarddata.Count; i < awards.Length; i++)
-        {
-            awards[i].gameObject.SetActive(false);
-        }
+        MonsterAwardHideFrom(shownCount);
     }
 
     /// <summary>
     /// Builds the path from the cloth id. Example: 1203 gives "data/moster/1203.png". The texture
-    /// arrives later in LoadTextureDone.
+    /// arrives later in LoadTextureDone. The picture of another cloth id is taken away at once, so
+    /// it is not shown for the new monster while the load is pending or after it fails.
     /// </summary>
     private void SetTexture(int id)
     {
+        if (id != headClothId)
+        {
+            monsterHead.mainTexture = null;
+        }
+        // Set before the load starts, because the callback may run before LoadData returns.
+        headClothId = id;
+
         string url = "data/moster/" + id + ".png";
-        Global.netload.LoadData(url, LoadTextureDone, null, true);
-    }
-
-    /// <summary>
-    /// A null result or a failed conversion leaves the previous texture in place.
-    /// </summary>
-    private void LoadTextureDone(object retValue, object param)
-    {
+        Global.netload.LoadData(url, delegate(object retValue, object param)
+        {
+            LoadTextureDone(id, retValue);
+        }, null, true);
+    }
+
+    /// <summary>
+    /// Ignores a texture whose cloth id is no longer the selected one. A null result or a failed
+    /// conversion changes nothing: the head stays blank, or keeps the picture of the same cloth id.
+    /// </summary>
+    private void LoadTextureDone(int id, object retValue)
+    {
+        // Another monster may have been selected while this texture was loading.
+        if (id != headClothId)
+        {
+            return;
+        }
+
         byte[] result = (byte[])retValue;
 
         if (null != result)
@@ -180,26 +225,23 @@
     }
 
     /// <summary>
-    /// Same HP bar rule as the player panel: a zero max gives an empty bar and a negative ratio is
-    /// clamped to 0. Monsters have no MP bar.
+    /// A max of zero or below gives an empty bar, and the ratio is kept between 0 and 1. Negative
+    /// values are written as 0 in the labels. Monsters have no MP bar.
     /// </summary>
     public void UpdateHpMp(DisplayObjectPlayer player, InterGhost interGhost)
     {
-        if (player.mMaxHp == 0)
+        if (player.mMaxHp <= 0)
         {
             spriteHp.fillAmount = 0;
         }
         else
         {
             float lProcess = ((float)player.mCurHp) / ((float)player.mMaxHp);
-            if (lProcess < 0)
-            {
-                lProcess = 0;
-            }
-            spriteHp.fillAmount = lProcess;
-        }
-
-        labelCurrentHp.text = player.mCurHp.ToString();
-        labelMaxHp.text = player.mMaxHp.ToString();
+            spriteHp.fillAmount = Mathf.Clamp01(lProcess);
+        }
+
+        // A current value above the max is still written as it is, only the bar is limited.
+        labelCurrentHp.text = player.mCurHp < 0 ? "0" : player.mCurHp.ToString();
+        labelMaxHp.text = player.mMaxHp < 0 ? "0" : player.mMaxHp.ToString();
     }
 }
